Raw percent samples that arrive malformed are handled badly. In the averaging path, a value that is not valid hex is logged as an exception and then counted as a 0 reading, which quietly drags the published average down. With the FF filter on, a value shorter than six digits makes the filter itself throw. The single-channel path throws on any bad value. Malformed samples (null, empty, non-hex, too long to fit 24 bits) should be logged and skipped without crashing or counting. Short, lower-case, space-padded or 0x-prefixed values should be read and filtered the same way as their six-digit upper-case form.

Every raw percent value enters through `SetPercent` or `SetPercentOneChannel` as a hex string. The comments describe it as a 24-bit two's complement number and as a six-digit value. Neither method checks that the string has that shape before using it, and the two methods fail in different ways when it does not.

In `SetPercent`, the order is `CheckByteFF(Val)` first, then `Convert.ToInt32(Val, 16)` inside a try/catch. The catch only logs the message and the stack trace. `dPercent` stays 0, and the code after the catch still adds it to `m_dSumPercent` and increments `m_iDCnt`. The comment there says so outright: if parsing throws, the zero is still counted toward the average. A corrupted sample therefore looks exactly like a real reading of zero and lowers the next published average.

Take an example with `Define.AvgCnt` 4 and `Define.SenseLoop` 10. The samples are three copies of "000190" (400) and one "12G456". Today the average is 1200 / 4 / 10 * 0.1 = 3.0 when it should be 4.0. After the change the bad sample is logged and dropped. The counter stays at 3, so the next valid 400 completes the window with 1600 / 4 / 10 * 0.1 = 4.0.

The filter has its own crash. `CheckByteFF` calls `Val.Substring(0, 5)` and then `Val.Substring(i, 2)` for i up to 4, and its own doc comment warns that anything under six characters throws. That call sits before the try in `SetPercent`, so with `Define.PercentFilter` on, a value like "12AB" raises an unhandled exception. With the filter off, the same "12AB" parses fine as 4779. Whether a short value crashes therefore depends on a setting, which is not a sensible contract. A null `Val` throws in the filter as well.

`SetPercentOneChannel` parses first, with no try at all, and filters afterwards. Any non-hex value throws straight out to the caller. Since this path overwrites `m_dAvgPercent` directly, the right outcome for a bad value is to log it and leave the last good value in place.

Case is a quieter inconsistency. `Convert.ToInt32` accepts lower-case hex digits, but the filter compares against "FF", "FFFFF" and "FFFFE" literally. So "12ff34" is kept while "12FF34" is deleted, even though they are the same number. The parser also accepts a "0x" prefix in base 16, which would shift the filter's byte positions. Both are gaps in the same place: nothing turns the raw text into one canonical form before it is checked.

My fix is a single normalisation step that both entry points run before the filter and before the conversion. It returns false for null, empty or non-hex input. Otherwise it produces exactly six upper-case hex digits. It trims surrounding whitespace, upper-cases, and strips a "0x" prefix, since the parser accepts that prefix today and rejecting it would drop values that currently work. It left-pads shorter values with zeros, which does not change their numeric value. It accepts a longer value only when the extra leading digits are all '0', so "0000012AB3" still reads as "012AB3". Something like "1000000" cannot fit in 24 bits and is refused. Today it parses to 16777216 and the sign step turns it into -(16777216 - 16777216) = 0, which is a meaningless result.

The sign extension moves into a small helper that takes the normalised digits. This keeps the two methods from each carrying their own copy of the same `Math.Pow` lines. The helper keeps the existing comparison `> Math.Pow(2, 23)` exactly, along with the comment that "800000" stays positive. Turning 0x800000 into -8388608 may look tempting, but it would change published numbers for a value the comment says is deliberately left positive, and that is not part of this task. On six valid digits, `Convert.ToInt32` can no longer throw, so the try/catch in `SetPercent` has nothing left to guard and goes away. Its comment about zeros being counted would be false afterwards, so it goes too.

I considered keeping the try/catch and just returning from the catch. That would fix the zero-counting, but it leaves the filter crash on short strings, leaves `SetPercentOneChannel` unprotected, and does nothing for the case mismatch. Guarding inside `CheckByteFF` alone would miss the parse failures. Validating once, up front, covers every failure mode, and it means `CheckByteFF` can rely on its input. Its doc comment then changes from a warning about Substring throwing to a statement that the input is already normalised. The loop bound uses the new digit-count constant instead of a bare 6, so the width is stated in one place.

Rejected samples are logged through `SystemLog.ERROUT` in the same "[CH:nn][...][value]" shape the filter already uses for "[DATA DEL]", with "[DATA ERR]" as the tag. The original `Val` goes into both messages so the log shows what actually arrived. The filter and the conversion receive the normalised string.

The normalisation changes some visible behaviour. A sample is no longer counted when it cannot be parsed. Short values with the filter on are read instead of throwing: "FF" pads to "0000FF", which the filter's explicit exception keeps, while "1FF" becomes "0001FF" and is deleted as an FF byte, the same as its six-digit form. Lower-case FF bytes are now filtered: "12ff34" is deleted like "12FF34". An all-lower "ffffff" becomes "FFFFFF" and is still kept, through the FFFFF prefix rule. `SetPercentOneChannel` now logs and returns on bad input rather than throwing, leaving `m_dAvgPercent` untouched.

For well-formed six-digit upper-case input nothing changes. The filter sees the same string, the conversion gives the same integer, and the sign step and the averaging lines are untouched. So `Percent` and `DAvgPercent` produce the same text and numbers that the monitor grid and packet builder use today.

One ordering detail in `SetPercentOneChannel`: today the conversion runs before the filter. After the change, normalisation runs first, then the filter, then the conversion. For valid input the filter's decision does not depend on the conversion, so the result is identical. The only difference is that invalid input no longer reaches the parser.

Tests should pin these cases. "12G456", "", null and "1000000" are dropped without advancing the average window. "12AB" with the filter on gives 4779 instead of throwing. " 0x0000ff " is read as "0000FF" and kept. "12ff34" is filtered when `PercentFilter` is on. "FFFFFF" still yields -1 and "800000" still yields +8388608. `SetPercentOneChannel` leaves the previous `Percent` text unchanged for a malformed value.

@@ -17,6 +17,11 @@
         /// </summary>
         public const double C_BIT_UNIT_VAL = 0.1;
 
+        /// <summary>
+        /// Number of hex digits in one raw 24-bit sample.
+        /// </summary>
+        private const int RAW_HEX_DIGITS = 6;
+
         private int m_iChannel = 0;
 
         private int m_iDCnt = 0;
@@ -88,31 +93,22 @@
 
         public void SetPercent(string Val)
         {
-            double dPercent = 0;
-            if (CheckByteFF(Val))
+            string sRaw;
+            if (!NormalizeRaw(Val, out sRaw))
+            {
+                // Malformed samples are dropped instead of being counted as 0.
+                SystemLog.ERROUT("[CH:" + m_iChannel.ToString("D2") + "][DATA ERR][" + Val + "]");
+                return;
+            }
+
+            if (CheckByteFF(sRaw))
             {
                 SystemLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
                 return;
             }
 
-            try
-            {
-                // The value is 24-bit two's complement hex. If parsing throws, dPercent stays 0
-                // and is still counted toward the average.
-                dPercent = Convert.ToInt32(Val, 16);
-            }
-            catch (Exception e)
-            {
-                SystemLog.ERROUT(e.Message);
-                SystemLog.ERROUT(e.StackTrace);
-            }
-
-            // Sign-extends from 24 bits: "FFFFFF" = 16777215 becomes -(16777216 - 16777215) = -1.
-            // "800000" = 8388608 is not greater, so it stays positive.
-            if (dPercent > Math.Pow(2, 23))
-            {
-                dPercent = -(Math.Pow(2.0, 24.0) - dPercent);
-            }
+            // The value is 24-bit two's complement hex.
+            double dPercent = ToSigned24(sRaw);
 
             m_dSumPercent += dPercent;
             m_iDCnt++;
@@ -132,18 +128,21 @@
         
         public void SetPercentOneChannel(string Val)
         {
-            double dPercent = Convert.ToInt32(Val, 16);
-
-            if (CheckByteFF(Val))
+            string sRaw;
+            if (!NormalizeRaw(Val, out sRaw))
+            {
+                // Malformed samples leave the current value in place instead of throwing.
+                SystemLog.ERROUT("[CH:" + m_iChannel.ToString("D2") + "][DATA ERR][" + Val + "]");
+                return;
+            }
+
+            if (CheckByteFF(sRaw))
             {
                 SystemLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
                 return;
             }
 
-            if (dPercent > Math.Pow(2, 23))
-            {
-                dPercent = -(Math.Pow(2.0, 24.0) - dPercent);
-            }
+            double dPercent = ToSigned24(sRaw);
 
             dPercent /= Define.SenseLoop;
             m_dAvgPercent = dPercent * C_BIT_UNIT_VAL;
@@ -179,7 +178,8 @@
         /// <summary>
         /// Returns true (drop the sample) when any byte of the six-digit value is FF. It returns
         /// false if filtering is off, the value is exactly 0000FF, or it starts with FFFFF/FFFFE.
-        /// Val needs at least 6 characters or Substring throws.
+        /// Val must already be normalized by NormalizeRaw to six upper-case hex digits, so the
+        /// Substring calls always stay in range.
         /// </summary>
         private bool CheckByteFF(string Val)
         {
@@ -197,7 +197,7 @@
             }
             else
             {
-                for (int i = 0; i < 6; i += 2)
+                for (int i = 0; i < RAW_HEX_DIGITS; i += 2)
                 {
                     if (Val.Substring(i, 2) == "FF")
                     {
@@ -206,6 +206,72 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a raw sample into exactly RAW_HEX_DIGITS upper-case hex digits. Surrounding
+        /// whitespace and a 0x prefix are removed, shorter values are padded with leading zeros
+        /// and longer values are accepted only when the extra leading digits are zeros.
+        /// Returns false for null, empty, non-hex or out-of-range values.
+        /// </summary>
+        private bool NormalizeRaw(string Val, out string sRaw)
+        {
+            sRaw = null;
+            if (Val == null)
+            {
+                return false;
+            }
+
+            string s = Val.Trim().ToUpperInvariant();
+            if (s.StartsWith("0X"))
+            {
+                s = s.Substring(2);
+            }
+            if (s.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+
+            if (s.Length > RAW_HEX_DIGITS)
+            {
+                // Digits beyond 24 bits are only allowed as leading zeros.
+                for (int i = 0; i < s.Length - RAW_HEX_DIGITS; i++)
+                {
+                    if (s[i] != '0')
+                    {
+                        return false;
+                    }
+                }
+                s = s.Substring(s.Length - RAW_HEX_DIGITS);
+            }
+
+            sRaw = s.PadLeft(RAW_HEX_DIGITS, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Converts six normalized hex digits to a signed value using 24-bit two's complement.
+        /// </summary>
+        private double ToSigned24(string sRaw)
+        {
+            double dValue = Convert.ToInt32(sRaw, 16);
+
+            // Sign-extends from 24 bits: "FFFFFF" = 16777215 becomes -(16777216 - 16777215) = -1.
+            // "800000" = 8388608 is not greater, so it stays positive.
+            if (dValue > Math.Pow(2, 23))
+            {
+                dValue = -(Math.Pow(2.0, 24.0) - dValue);
+            }
+            return dValue;
         }
 
         public void SetMfm(int mfm, string val)
